The log says too little about a settings chooser that misbehaves. A selection index outside the list is silently treated as no selection, placement lines don't say which row they concern, a shortened list loses its original height, and opening without a window root leaves no trace. We want these cases readable from the log alone, with selection and placement behaving exactly as now.

Two quiet spots make this row hard to diagnose. In Select, any index below -1 or at or past _options.Count becomes -1 with no record, so a caller's stale index ends up looking like a deliberate "nothing chosen". In Place, a missing XamlRoot returns the default options without a word, and the lines that are written never say which row they describe. The settings page has several of these rows, IdleUnloadBox among them, so an anonymous "chooser place" line leaves the reader guessing.

The placement line also drops a number it had. When placed.Cap has a value, card is overwritten with the capped height before the line is written, so cap=yes says the list was shortened but not from what. If the card asks for 480 and is capped to 320, the log today has card=320 cap=yes. I keep the first height in a separate local and append it, giving card=320 cap=yes wanted=480. For a card of 200 that fits, card and wanted both read 200, which confirms that nothing was cut.

For the index, take a row titled Language with four options and a request for 7. Today the 7 turns into -1 and vanishes. Afterwards the log holds chooser select out of range index=7 title="Language" options=4, and the index still falls back to -1. Asking for -1 itself stays silent, because it is the legitimate way to say no selection and logging it would bury the real mistakes. I considered throwing on a bad index, but the comment there makes the fallback intended behaviour, and callers pass computed indexes to SetOptions, so a report is the right strength. The report comes before the early return for an unchanged index, so a bad request on a row that already has no selection is recorded too.

Both spots need the same identification, so one small private property supplies the title and the option count. I leave the option titles out: they can probably carry names from the user's own setup, and the count is enough to judge an index or a card height. A row whose title has not been set yet logs an empty title, which is still harmless. In the placement line I keep the existing fields in their present order and put the new ones at the end, in case someone already searches for them. The failure line likewise keeps its opening words and the exception.

A test should pin down that an index equal to the option count writes one line and yields -1, that -1 and the last valid index write none, and that a capped card reports both heights. The rootless case should write its line and still return BottomEdgeAlignedRight with no position set. Whether VoiceLog can be captured in a test still has to be checked; otherwise the line has to be read from the log by hand.

@@ -141,7 +141,12 @@
     {
         // Any out-of-range index, including one past the end after new options, falls back to -1,
         // no selection.
-        if (index < -1 || index >= _options.Count) index = -1;
+        if (index < -1 || index >= _options.Count)
+        {
+            // Logged because the fallback otherwise looks the same as a deliberate -1.
+            VoiceLog.Write($"chooser select out of range index={index} {LogName}");
+            index = -1;
+        }
         // Skips only when both the index and the shown label already match, so new options with
         // the same index still refresh the label.
         if (index == _selectedIndex && _value.Text == Label(index)) return;
@@ -178,10 +183,17 @@
         var options = new FlyoutShowOptions { Placement = FlyoutPlacementMode.BottomEdgeAlignedRight };
         try
         {
-            if (XamlRoot is not { } root) return options;
+            if (XamlRoot is not { } root)
+            {
+                // Nothing can be measured here, so the log says why no position follows.
+                VoiceLog.Write($"chooser place default, no root {LogName}");
+                return options;
+            }
             // The row's top in window coordinates, the reference MenuPlacement measures from.
             var top = TransformToVisual(null).TransformPoint(new Point()).Y;
             var card = AppMenuFlyout.ChooserCardHeight(_options.Count);
+            // The height before any cap, kept for the log.
+            var wanted = card;
             // Zero and the window height bound the room the card may use.
             var placed = MenuPlacement.Place(top, top + ActualHeight, 0, root.Size.Height, card);
             if (placed.Cap is { } measured)
@@ -191,18 +203,23 @@
                 AppMenuFlyout.CapChooser(flyout, measured);
                 card = measured;
             }
-            // The log records where the card went and what was left over, so the
-            // placement is checkable without a screenshot.
+            // The log records which row opened, where the card went and how much height
+            // a cap took from it, so the placement is checkable without a screenshot.
             options.Position = new Point(ActualWidth, placed.Top - AppMenuFlyout.ChooserMargin - top);
             VoiceLog.Write($"chooser place top={placed.Top:0} row={top:0}-{top + ActualHeight:0} " +
-                $"window={root.Size.Height:0} card={card:0} cap={(placed.Cap is null ? "none" : "yes")}");
+                $"window={root.Size.Height:0} card={card:0} cap={(placed.Cap is null ? "none" : "yes")} " +
+                $"wanted={wanted:0} {LogName}");
         }
         catch (Exception exception)
         {
-            VoiceLog.Write("chooser place failed", exception);
+            VoiceLog.Write($"chooser place failed {LogName}", exception);
         }
         return options;
     }
+
+    // Identifies the row in the log by its title and option count; the options'
+    // own titles stay out of it.
+    string LogName => $"title=\"{_title.Text}\" options={_options.Count}";
 
     void SetPointerOver(bool over)
     {
